A provider status that is set before the sync root has a connection key is silently thrown away. If nothing else changes afterwards, the new connection never learns that the app is idle, syncing, offline or in error, and Windows shows a state that doesn't match.

The newest such status should reach the connection shortly after it is made, and must never override a status set later. Disconnected, terminated and clear-flags statuses have nothing to tell a new connection: they should only cancel what was waiting, as should reporting shutdown. Calls must still return without waiting for a connection.

SetStatusImpl is the single path by which both SetStatus and the ApplicationStateChanged handler reach CfUpdateSyncProviderStatus. It looks at syncRootManager.ConnectionKey, and when that is 0 it returns. The comment there says outright that the update is dropped rather than queued, so a status set before connecting is lost. Nothing remembers the value and nothing tells the caller.

That matters because these statuses are sent on change, not on a schedule. Take SetStatus(SyncRootStatus.Idle) with a key of 0. Today the mapping yields CF_PROVIDER_STATUS_IDLE, the check returns, and if the key becomes 42 a moment later the connection hears nothing until somebody happens to set another status. With the new lines, IDLE is held, and the next look at the key finds 42 and sends IDLE to that connection.

The first question is what to hold. I keep one value, not a queue. A status describes the present, so replaying PopulateNamespace and then Idle to a fresh connection would only show it history. The newest held value replaces the older one, and the combined flags the handler uses for a sync in progress fit in the same single enum value.

Not every status is worth holding. DISCONNECTED and TERMINATED speak of a connection that is gone, and CLEAR_FLAGS clears what was set before, which a new connection doesn't have. If I held DISCONNECTED from a teardown and a reconnect followed, I would mark the fresh connection as disconnected, which is worse than today's silence. So DescribesOpenConnection excludes those three. They still count as the newest word, though: when one arrives without a connection, it empties the held value.

A second example shows that. Idle followed by Disconnected, both with a key of 0, sends nothing today. With the new lines the first call holds IDLE and starts waiting, the second sets the held value back to null, and the waiter finds nothing at its next tick and stops. A connection made later gets no stale IDLE. With a key present, all three excluded statuses are still sent directly.

Next is how to learn that the connection exists. An event from the sync root manager would be the neatest signal, but the only thing this code uses from it is ConnectionKey, and giving it an event would be a change to another class. Flushing the held value on the next status call is useless, since that call brings a newer status anyway. That leaves looking at the key periodically, only while something is held. A PeriodicTimer with an interval of one second reads one property per tick, which is cheap and quick enough for a status display.

I considered a time limit on the waiting and decided against it. Any limit would bring back the lost status for an app that takes longer to connect, and the number would be a guess. The waiting ends by itself when the status is applied, when the held value is cancelled, or when an attempt fails. It is an asynchronous wait, so it occupies no thread between ticks, and neither SetStatus nor Handle waits for it.

Ordering is the real hazard once there is a second path to the API. Without protection, the waiter could pick up IDLE, a caller could then set ERROR directly, and the waiter's IDLE could land last. I therefore hold one lock across reading the key, changing the held value and making the platform call, on both paths. A direct update also clears the held value before it calls the API, so even if that call fails, the older status doesn't come back to replace it. The price is that a caller may briefly wait for another update to finish.

The held value is static, which deserves a reason. This class is both the service and a MediatR notification handler, and the container may well build separate instances for the two roles. With instance fields, one object could hold IDLE while another sends something newer, and the lock would protect nothing. Sharing the state assumes that the instances work with the same sync root manager. That is probably a singleton, but the registration should be checked.

The flag that says a waiter is running needs care too. It is only read and written under the lock, so a status arriving just as a waiter finishes either is seen by that waiter or starts a new one. In TryFinishWaiting I clear the flag first and set it again only when the key is still 0. If reading the key or the platform call throws, the flag is already clear and a later status can start waiting again, instead of being held forever with nobody looking.

Failures in the waiter can't reach the original caller, who has long returned. They go to the exception handler, as failures do on the direct path, and the attempt isn't repeated. Retrying would report the same error every second if the platform keeps refusing. I also read the key once into a local on each path, because the present code reads it twice and could pass 0 to the API if the connection closes between the check and the call.

Shutdown is the last case. After ReportSyncStatusAsShutDown there is no point in telling a later connection that the app is idle, so it discards the held value before it reports. A waiter that is still running notices at its next tick and stops. The sync status itself is reported exactly as before.

There are limits I accept. A status already applied isn't repeated when one connection is replaced by another, since only updates that meet a key of 0 are held. An ERROR held from a failed connection attempt will be applied if a later attempt succeeds, and it stays until the next status. The application probably publishes a connected state right after connecting, which then replaces it. Several comments also become wrong and have to follow: the header's claim that the update is skipped, and the closing remark in Handle that the update runs synchronously.

A test should pin down that IDLE set with a key of 0 reaches the API once after the key appears, and that only the last of several early statuses does. It should also check that Disconnected, Terminated, ClearFlags and the shutdown report each cancel a held value, and that a direct update after connecting isn't followed by the older held one. Because the state is static, each test has to leave nothing held, which a ClearFlags status without a connection achieves. The platform call is static as well, so such tests probably need a real sync root or a seam around that call.

@@ -3,7 +3,8 @@
  * optional description, set on the sync root path, and a provider status, set through the
  * connection key. The lock, unlock and shutdown calls build a sync status. SetStatus and the
  * ApplicationStateChanged handler each map their own enum to a provider status and share one path
- * that skips the update until a connection key exists. Failures from either API go to the
+ * that holds the newest status until a connection key exists, unless that status has nothing to
+ * tell a new connection. Failures from either API go to the
  * exception handler rather than out of those methods.
  */
 using Windows.Win32.Storage.CloudFilters;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// As a MediatR notification handler, it turns each published application state change into a
-/// provider status update.
+/// provider status update. The status held for a coming connection is shared by all instances,
+/// because the container may build the handler and the service separately.
 /// </summary>
 internal class SyncProviderStatusService(
     SyncRootManager syncRootManager,
@@ -36,6 +38,18 @@
     Shared.Contracts.IExceptionHandler<SyncProviderStatusService> exceptionHandler
     ) : ISyncProviderStatusService, MediatR.INotificationHandler<ApplicationStateChanged>
 {
+    /// <summary>
+    /// How often the connection key is looked at while a status is held.
+    /// </summary>
+    private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromSeconds(1);
+
+    // Guards the two fields below and is kept during each provider status update, so a held status
+    // can never be applied after a newer one.
+    private static readonly object StatusLock = new();
+
+    private static CF_SYNC_PROVIDER_STATUS? _heldStatus;
+    private static bool _isWaitingForConnection;
+
     public void ReportSyncStatusAsLocked()
     {
         ReportSyncStatus(SyncStatus.Locked, "EvriLix is locked. Unlock it to access your files.");
@@ -48,6 +62,8 @@
 
     public void ReportSyncStatusAsShutDown()
     {
+        // No connection made from here on should hear of a status from before the shutdown.
+        DiscardHeldStatus();
         ReportSyncStatus(SyncStatus.ShutDown, "EvriLix application is not running.");
     }
 
@@ -86,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets the provider status. Without a connection the call returns at once, and the newest
+    /// status is applied shortly after the connection is made.
+    /// </summary>
     public void SetStatus(SyncRootStatus status)
     {
         // The mapping runs outside SetStatusImpl's try block. An unknown status therefore throws
@@ -98,20 +118,109 @@
     {
         try
         {
-            // we can't set the status if not connected.
-            if (syncRootManager.ConnectionKey == 0)
-            {
-                // The update is dropped rather than queued, so a status set before connecting is
-                // lost.
+            lock (StatusLock)
+            {
+                var connectionKey = syncRootManager.ConnectionKey;
+
+                // we can't set the status if not connected.
+                if (connectionKey == 0)
+                {
+                    HoldStatus(status);
+                    return;
+                }
+
+                // This status is newer than whatever was held for the connection.
+                _heldStatus = null;
+                UpdateProviderStatus(new CF_CONNECTION_KEY(connectionKey), status);
+            }
+        }
+        catch (Exception ex)
+        {
+            exceptionHandler.HandleAsError(ex, "Unable to change sync provider status to " + status);
+        }
+    }
+
+    private void UpdateProviderStatus(CF_CONNECTION_KEY connectionKey, CF_SYNC_PROVIDER_STATUS status)
+    {
+        logger.LogDebug("Changing sync provider status to {Status}", status);
+        Windows.Win32.PInvoke.CfUpdateSyncProviderStatus(connectionKey, status).ThrowOnFailure();
+    }
+
+    /// <summary>
+    /// Keeps the status for the coming connection in place of any older one, and starts waiting for
+    /// that connection if nobody does yet. The caller must own StatusLock.
+    /// </summary>
+    private void HoldStatus(CF_SYNC_PROVIDER_STATUS status)
+    {
+        _heldStatus = DescribesOpenConnection(status) ? status : null;
+        if (_heldStatus is null || _isWaitingForConnection)
+        {
+            return;
+        }
+
+        _isWaitingForConnection = true;
+        _ = ApplyHeldStatusOnceConnectedAsync();
+    }
+
+    private static void DiscardHeldStatus()
+    {
+        // A running wait finds nothing held at its next tick and ends by itself.
+        lock (StatusLock)
+        {
+            _heldStatus = null;
+        }
+    }
+
+    private async Task ApplyHeldStatusOnceConnectedAsync()
+    {
+        using var timer = new PeriodicTimer(ConnectionPollInterval);
+        while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
+        {
+            if (TryFinishWaiting())
+            {
                 return;
             }
-
-            logger.LogDebug("Changing sync provider status to {Status}", status);
-            Windows.Win32.PInvoke.CfUpdateSyncProviderStatus(new CF_CONNECTION_KEY(syncRootManager.ConnectionKey), status).ThrowOnFailure();
+        }
+    }
+
+    /// <summary>
+    /// Applies the held status if there is a connection by now. Returns false only while a status
+    /// is held and the connection is still missing.
+    /// </summary>
+    private bool TryFinishWaiting()
+    {
+        CF_SYNC_PROVIDER_STATUS? status = null;
+        try
+        {
+            lock (StatusLock)
+            {
+                // Cleared first, so that an exception below cannot leave the flag set and keep
+                // later statuses from being waited for.
+                _isWaitingForConnection = false;
+
+                status = _heldStatus;
+                if (status is null)
+                {
+                    return true;
+                }
+
+                var connectionKey = syncRootManager.ConnectionKey;
+                if (connectionKey == 0)
+                {
+                    _isWaitingForConnection = true;
+                    return false;
+                }
+
+                _heldStatus = null;
+                UpdateProviderStatus(new CF_CONNECTION_KEY(connectionKey), status.Value);
+                return true;
+            }
         }
         catch (Exception ex)
         {
+            // The caller that set the status has long returned. A failed update is not repeated.
             exceptionHandler.HandleAsError(ex, "Unable to change sync provider status to " + status);
+            return true;
         }
     }
 
@@ -138,11 +247,24 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether a status still means something to a connection made after it was set. A closed
+    /// connection or cleared flags do not.
+    /// </summary>
+    private static bool DescribesOpenConnection(CF_SYNC_PROVIDER_STATUS status)
+    {
+        return status is not (
+            CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_DISCONNECTED or
+            CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_TERMINATED or
+            CF_SYNC_PROVIDER_STATUS.CF_PROVIDER_STATUS_CLEAR_FLAGS);
+    }
+
     public Task Handle(ApplicationStateChanged notification, CancellationToken cancellationToken)
     {
         // Every paused, locked or connecting state, and SyncResume too, reads as disconnected.
         // Both connected states read as idle. A sync in progress combines two flags, SYNC_FULL |
-        // POPULATE_NAMESPACE. Any other state clears the flags instead of throwing.
+        // POPULATE_NAMESPACE. Any other state clears the flags instead of throwing. Without a
+        // connection, the disconnected and clear-flags results only cancel a held status.
         var cloudFilterStatus = notification.NewState switch
         {
             AppState.Uninitialized or
@@ -162,7 +284,8 @@
         };
 
         SetStatusImpl(cloudFilterStatus);
-        // The update runs synchronously, so an already completed task is returned.
+        // The update has either run synchronously or is held for the coming connection. Publishers
+        // must not wait for that connection, so an already completed task is returned.
         return Task.CompletedTask;
     }
 }
